The double-position command can leave the machine in a bad state. When it moves both fixtures, it waits for all six axes to stop with no time limit. One axis whose moving flag never clears therefore blocks the caller forever.

It also drops both Z speeds to 50 for the move, but only puts the saved speeds back on the normal path. A move call that fails leaves the Z axes stuck at 50 for every later command.

The command should always finish within a bounded time. It should report clearly when the axes do not stop. Whatever happens, the Z speeds should be back to what they were before the command ran.

Excute turns each of the six absolute targets into a relative move. It then saves the current `MaxVel` of `axisFixtureLeft` and `axisFixtureRight` into `maxVel` and `maxVelRight`, and sets both to `spd`, which is 50. It starts the Z, X and Y moves on both fixtures and enters a `while (true)` loop. The loop returns only when all six `MoveStatus` flags read false, and sleeps 500 ms between checks. The two saved speeds are written back inside the success branch of that loop, just before `return`.

That layout has two weaknesses: the wait has no bound, and speed restoration is tied to one exit path.

First, the wait has no bound. If a driver never clears `MoveStatus` on one axis, say `fixtureRight_X` after a fault, the loop sleeps 500 ms forever. The thread running the weld sequence never gets control back. The existing comment on the loop says as much: a flag that stays true keeps the caller here.

Second, any exception between the speed change and the `return` skips the restore. Suppose `MainForm.fixtureLeft_X.PointMove` throws. The left Z axis has already been set to 50 and started, and the exception leaves Excute. `axisFixtureLeft.MaxVel` stays at 50 instead of the saved value. The same happens if a right-side move throws after both speeds were lowered. Later commands that rely on the Z speed then run slowly, with nothing to indicate why.

The fix has two parts. Everything from the first speed change through the wait goes inside a `try`, and a `finally` assigns `maxVel` and `maxVelRight` back. The wait gets a deadline, and when the deadline passes it throws a `TimeoutException`. Throwing is the honest outcome: the axes did not reach their targets, and returning normally would let the next weld step run as if they had. Putting the restore in `finally` covers the normal return, the timeout and a failing `PointMove` with a single pair of assignments. The copy in the success branch goes away, so nothing is restored twice.

There are other shapes the code itself suggests. I could add a catch around each `PointMove`, but that repeats the restore six times and still leaves the wait unbounded. I could make the timeout a public property like the six targets, but `DoublePosition` is serialized through the `XmlInclude` on `WeldCommand`. A new public property would change the stored XML of saved sequences. A private constant, `MoveTimeoutMs`, keeps the stored format untouched, and constants are not serialized.

I could also try to derive a per-move timeout from the distance and speed. But the units of the deltas and of `MaxVel` are not established in this code, so any formula would be a guess. I choose a flat 120000 ms bound. That is generous for moves run at a Z speed of 50 and the card speed on X/Y, yet it still ends a hang.

The order of checks in the loop matters. Each pass first tests whether all six axes have stopped and returns if they have. Only then does it compare `DateTime.UtcNow` against the deadline. So a move that completes exactly as the deadline passes still succeeds rather than being reported as a timeout. The deadline is taken after all six `PointMove` calls, so the time spent issuing commands does not eat into the wait. `DateTime.UtcNow` is used rather than local time so a clock adjustment for daylight saving cannot shorten or stretch the wait. It needs nothing beyond the `System` import already present. The 500 ms sleep between polls stays as it is, and so does the 500 ms pause before the positions are sampled.

As an example, take saved Z speeds of 200 on both fixtures and a right X axis whose `MoveStatus` stays true. Today the loop never exits, and both `axisFixtureLeft.MaxVel` and `axisFixtureRight.MaxVel` read 50 indefinitely. With the change, the loop gives up after about 120 seconds (the last poll may overshoot by up to 500 ms). Excute throws `TimeoutException` with a message naming the 120 s limit, and both speeds read 200 again when the exception leaves the method.

Second example: `fixtureLeft_X.PointMove` throws. Today the exception propagates, and `axisFixtureLeft.MaxVel` is left at 50 while `axisFixtureRight.MaxVel` was never touched. With the change, the same exception propagates unchanged. On the way out the finally block sets the left speed back to 200 and writes 200 over the right speed, which already held 200.

Some caveats and things a test should pin down. On a timeout, the restore happens while an axis may still be flagged as moving. Whether changing `MaxVel` mid-move affects that move depends on the axis class. Probably it only affects the next `PointMove`, since the speed is passed as an argument when the move starts, but that still has to be checked. I deliberately do not try to stop the axes on timeout. No stop call is used in this command, and deciding how to recover is better left to whoever runs the sequence. The relative-move arithmetic, the sign conventions for left Z and left Y, and the `Convert.ToInt32` rounding are untouched. The existing step that builds a `DoublePosition` with targets like −30/−3/−2 and 30/−3/−2 keeps working as long as the simulated axes stop. A test should cover three cases with fakes: an axis whose `MoveStatus` never clears, asserting a `TimeoutException` and restored Z speeds; a `PointMove` that throws, asserting the original exception and restored speeds; and a normal run, asserting it returns with the speeds restored.

The comments have to follow. The file header currently says the method polls until every axis has stopped and then restores the speeds. It needs to describe the bound and the restore on every exit. The loop comment about having no time limit becomes false and is rewritten. The success-branch comment claiming speeds are restored only there goes away with the assignments it described. I also add an exception entry to the XML doc of Excute, so the new way the method can end is documented where callers look.

@@ -3,7 +3,9 @@
  * each fixture's current position from MainForm's shared arrays and turns each target into a
  * relative move. The Z axes run at a temporary speed of 50, and the X/Y axes run at
  * MainForm.maxVel_card9016. All six axes are started before any is checked. The method then polls
- * until every axis has stopped, restores the saved Z speeds and returns.
+ * until every axis has stopped and returns. If the axes are still moving after MoveTimeoutMs, it
+ * throws a TimeoutException instead of waiting forever. The saved Z speeds are restored on every
+ * way out, including when a move call throws or the wait times out.
  */
 using System;
 
@@ -21,6 +23,11 @@
         {
             this.CommandName = "双到位";
         }
+
+        /// <summary>
+        /// 等待所有轴停止的最长时间(毫秒)
+        /// </summary>
+        private const int MoveTimeoutMs = 120000;
 
         /// <summary>
         /// 左夹具设定Z轴位置(相对原点)
@@ -84,6 +91,7 @@
         /// <summary>
         /// 执行函数，左夹具XZ轴绝对坐标，右夹具XZ轴绝对坐标，执行到左右夹具到位置
         /// </summary>
+        /// <exception cref="TimeoutException">在MoveTimeoutMs内仍有轴未停止</exception>
         public override void Excute()
         {
             // Half-second pause before sampling positions, so the deltas come from readings taken
@@ -127,39 +135,51 @@
             double maxVelRight = MainForm.axisFixtureRight.MaxVel;
             int spd = 50;
 
-            //设置左夹具速度
-            MainForm.axisFixtureLeft.MaxVel = spd;
-            //左夹具Z轴移动，X轴移动，Y轴移动
-            MainForm.axisFixtureLeft.PointMove(deltLeftPositionZ, MainForm.axisFixtureLeft.MaxVel);
-            // X and Y moves use the shared card speed, not the temporary Z speed of 50.
-            MainForm.fixtureLeft_X.PointMove(deltLeftPositionX, MainForm.maxVel_card9016);
-            MainForm.fixtureLeft_Y.PointMove(deltLeftPositionY, MainForm.maxVel_card9016);
+            try
+            {
+                //设置左夹具速度
+                MainForm.axisFixtureLeft.MaxVel = spd;
+                //左夹具Z轴移动，X轴移动，Y轴移动
+                MainForm.axisFixtureLeft.PointMove(deltLeftPositionZ, MainForm.axisFixtureLeft.MaxVel);
+                // X and Y moves use the shared card speed, not the temporary Z speed of 50.
+                MainForm.fixtureLeft_X.PointMove(deltLeftPositionX, MainForm.maxVel_card9016);
+                MainForm.fixtureLeft_Y.PointMove(deltLeftPositionY, MainForm.maxVel_card9016);
 
-            //设置右夹具速度
-            MainForm.axisFixtureRight.MaxVel = spd;
-            //右夹具Z轴移动，X轴移动，Y轴移动
-            MainForm.axisFixtureRight.PointMove(deltRightPositionZ, MainForm.axisFixtureRight.MaxVel);
-            MainForm.fixtureRight_X.PointMove(deltRightPositionX, MainForm.maxVel_card9016);
-            MainForm.fixtureRight_Y.PointMove(deltRightPositionY, MainForm.maxVel_card9016);
+                //设置右夹具速度
+                MainForm.axisFixtureRight.MaxVel = spd;
+                //右夹具Z轴移动，X轴移动，Y轴移动
+                MainForm.axisFixtureRight.PointMove(deltRightPositionZ, MainForm.axisFixtureRight.MaxVel);
+                MainForm.fixtureRight_X.PointMove(deltRightPositionX, MainForm.maxVel_card9016);
+                MainForm.fixtureRight_Y.PointMove(deltRightPositionY, MainForm.maxVel_card9016);
 
 
-            // Checks every 500 ms and has no time limit. It exits only once all six MoveStatus
-            // flags read false, so a flag that stays true keeps the caller here.
-            while (true)
+                // Checks every 500 ms until all six MoveStatus flags read false. If any axis is
+                // still moving once MoveTimeoutMs has passed, it gives up with a TimeoutException
+                // rather than holding the caller here forever.
+                DateTime deadline = DateTime.UtcNow.AddMilliseconds(MoveTimeoutMs);
+                while (true)
+                {
+                    if ((!MainForm.axisFixtureLeft.MoveStatus) && (!MainForm.axisFixtureRight.MoveStatus) && (!MainForm.fixtureRight_Y.MoveStatus)
+                            && (!MainForm.fixtureRight_X.MoveStatus)
+                            && (!MainForm.fixtureLeft_Y.MoveStatus) && (!MainForm.fixtureLeft_X.MoveStatus))
+                    {
+                        return;
+                    }
+                    else if (DateTime.UtcNow >= deadline)
+                    {
+                        throw new TimeoutException("双到位超时：夹具轴在" + (MoveTimeoutMs / 1000) + "秒内未全部停止");
+                    }
+                    else
+                    {
+                        System.Threading.Thread.Sleep(500);
+                    }
+                }
+            }
+            finally
             {
-                if ((!MainForm.axisFixtureLeft.MoveStatus) && (!MainForm.axisFixtureRight.MoveStatus) && (!MainForm.fixtureRight_Y.MoveStatus)
-                        && (!MainForm.fixtureRight_X.MoveStatus)
-                        && (!MainForm.fixtureLeft_Y.MoveStatus) && (!MainForm.fixtureLeft_X.MoveStatus))
-                {
-                    // Speeds are restored only on this exit path, after all axes have stopped.
-                    MainForm.axisFixtureLeft.MaxVel = maxVel;
-                    MainForm.axisFixtureRight.MaxVel = maxVelRight;
-                    return;
-                }
-                else
-                {
-                    System.Threading.Thread.Sleep(500);
-                }
+                // Restored on every exit path: normal stop, timeout, or a move call that throws.
+                MainForm.axisFixtureLeft.MaxVel = maxVel;
+                MainForm.axisFixtureRight.MaxVel = maxVelRight;
             }
         }
 
